When several URIs are fetched together and more than one fails, the completion event carries a single exception and nothing says which URI it belongs to; the other failures are lost. A handler should be able to learn, for each URI that failed, what went wrong, so it can report the right source. Handlers that read only the combined result and error must keep working unchanged.

Each per-URI handler stores its reader under processor.Uri, but the failure goes into one shared variable through error = error ?? e.Error. That keeps whichever non-null exception arrives first and discards every later one, and the URI is not recorded beside it. The event args then hand over a reader dictionary and that one exception. The converter that uses this class passes a shapefile source and a database source, so a handler there can receive a bare exception without being told which of the two it concerns.

Take two URIs, A and B, where A fails with X and then B fails with Y. Today the handler gets a Result with null under both keys and an Error of X; Y is gone, and nothing ties X to A. With the new lines Result and Error are exactly the same, and Errors holds A mapped to X and B mapped to Y. If only B fails, Error is Y and Errors has the single entry for B. A handler could already guess B from its null reader in that case, but the guess stops working as soon as two reads fail.

I considered wrapping all the failures in one combined exception and passing that as Error. That would change the type and message existing handlers receive, and they would still have to work out which inner exception goes with which URI. A second dictionary keyed the same way as the readers avoids both problems: the first exception stays where it is, and a lookup by URI gives the detail. I record only failures, so an empty Errors means every read succeeded and ContainsKey is a direct test for one source.

The entry is written before RegisterComplete is called, which matters because the last registration is what leads to the completion event; writing it afterwards would leave the final failure out. The key is processor.Uri, the one already used for the readers, so the two dictionaries agree. The event args take the failures through an additional constructor. The existing four-argument form stays and supplies an empty dictionary, so Errors is never null even if some other code builds the args that way, though such code probably does not exist. Errors is the live dictionary and not a copy, just as Result already is, so I widen the comment there to cover both.

A test should pin down three cases: all reads succeed, giving an empty Errors and a null Error; one of two fails, giving one entry under the failing URI; and both fail with different exceptions, giving two entries while Error is still the first to arrive. The last case is the important one, since it shows both that the second failure survives and that the existing contract holds. It should also check that the failure of the last URI to finish is already present when the event is raised.

@@ -46,9 +46,10 @@
             // before anything is fetched.
             ProgressMonitor monitor = new ProgressMonitor(this.Uris);
             Exception error = null;
+            Dictionary<Uri, Exception> errors = new Dictionary<Uri, Exception>();
             monitor.Completed += (sender, e) =>
             {
-                this.OnGetBinaryReadersCompleted(new MultiUriProcessor.GetBinaryReadersCompletedEventArgs(readers, error, false, null));
+                this.OnGetBinaryReadersCompleted(new MultiUriProcessor.GetBinaryReadersCompletedEventArgs(readers, errors, error, false, null));
             };
 
             // With an empty list no handler ever runs, so GetBinaryReadersCompleted is not raised.
@@ -61,6 +62,13 @@
                 {
                     readers.Add(processor.Uri, e.Result);
                     error = error ?? e.Error;
+
+                    // Recorded before registering, because the last registration raises the
+                    // completed notice.
+                    if (e.Error != null)
+                    {
+                        errors.Add(processor.Uri, e.Error);
+                    }
 
                     // A failed read still registers as complete, so the completed notice is raised
                     // once every part has finished, with its reader null and the first error.
@@ -157,10 +165,26 @@
         internal class GetBinaryReadersCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
         {
             internal GetBinaryReadersCompletedEventArgs(Dictionary<Uri, BinaryReader> result, Exception error, bool cancelled, object userState)
+                : this(result, new Dictionary<Uri, Exception>(), error, cancelled, userState)
+            {
+            }
+
+            internal GetBinaryReadersCompletedEventArgs(Dictionary<Uri, BinaryReader> result, Dictionary<Uri, Exception> errors, Exception error, bool cancelled, object userState)
                 : base(error, cancelled, userState)
             {
-                // This is the same dictionary the handlers filled, not a copy.
+                // These are the same dictionaries the handlers filled, not copies.
                 this.Result = result;
+                this.Errors = errors;
+            }
+
+            /// <summary>
+            /// The exception for each URI that failed. URIs that were read successfully have no
+            /// entry; Error still holds only the first failure.
+            /// </summary>
+            internal Dictionary<Uri, Exception> Errors
+            {
+                get;
+                private set;
             }
 
             internal Dictionary<Uri, BinaryReader> Result
